The insulation tests check the thickness rules mostly at one comfortable value inside a range. The EnEV case for circulating heating water uses only 28 mm although its range starts at 22 mm and ends below 35 mm, SIA interpolation is checked only at the exact midpoint, and IECC scaling only at one factor. A wrong comparison at a range limit, or a jump there, would go unnoticed and give wrong pipe insulation. Please cover the limits of these ranges, and include non-circulating heating water across small and large diameters. All existing checks must stay.

The EnEV test states its own range in the summary: from 22 mm to under 35 mm inner diameter, 30 mm thickness. It then tests only 28 mm. If the lookup compared with 25 instead of 22, or treated 35 mm as still inside the range, 28 mm would give 30 mm all the same. The value in the middle confirms the table entry, but says nothing about where the range begins and ends.

SIA has a similar gap. The conductivity 0.0275 lies exactly halfway between 0.025 (34 mm) and 0.03 (49 mm), so the expected 41.5 mm is also the plain average of both thicknesses. An implementation that averaged the neighbours, or that swapped the two weights, would pass. With 0.026 the weight is one fifth, so linear interpolation gives 34 + 0.2 · 15 = 37 mm, while swapped weights would give 46 mm. At 0.029 the expected value is 46 mm, and the same mistake would give 37 mm. I also want 0.025 and 0.03 themselves, which have to return 34 mm and 49 mm.

For IECC the present checks use 0.27, inside the range from 0.25 to 0.29, and 0.29 · 1.2 above it. The interesting point is the transition. At 0.29 the exponent in the scaling formula is 1, so the formula gives 2.5 − 1 = 1.5 in, the same as the table. It therefore does not matter for the result whether the implementation counts 0.29 as inside or above the range, and rounding in the unit conversion cannot make that check flicker. What it does catch is a wrong reference conductivity. Just above, at a factor of 1.01, the result must be 2.5^1.01 − 1, about 1.523 in, and at a factor of 2 it must be 2.5² − 1 = 5.25 in.

For EnEV I prefer a separate `[Theory]` over widening the existing 28 mm fact. That fact also asserts the reference conductivity 0.035 and carries 28 mm in its name, so turning it into a parameterised test would mean renaming it and spreading an assertion over rows it was not written for. A theory also reports each diameter on its own, whereas a loop inside a fact would stop at the first failure and hide the rest.

The circulating rows are 22 and 34.9 mm with 30 mm expected, then 35 and 99.9 mm, where the thickness has to equal the inner diameter. The pair 34.9 and 35 is the most useful one, because the expected thickness changes from 30 to 35 mm between them. The non-circulating rows run from 12 to 120 mm and all expect 4 mm. They include 22, 34.9 and 35 mm, so a diameter range that leaks into the non-circulating rule shows up. I leave out 100 mm circulating, because the rule I am covering ends below it.

Each theory row needs an outer diameter and a nominal size as well. I derive the outer diameter as the inner diameter plus 2 mm, which matches the 28 and 30 mm pair of the existing case, and use the inner diameter as the nominal size. The EnEV rule is described by inner diameter, so the nominal size probably has no influence here.

The IECC section calls `GetDicke` directly, because `DickeInMm` takes the conductivity in W/(m·K) and returns millimetres. With six IECC thickness checks, repeating both `Durchmesser` conversions and a local variable per conductivity would bury the values that matter. A small counterpart, `DickeInInch`, takes the conductivity in Btu·in/(h·ft²·°F) and returns inches. The two existing checks go through it with the same diameters, nominal size, conductivities, expected values and precision, so nothing is weakened.

Only tests are affected, and the production code stays as it is. What still has to be checked by running them is that the implementation treats 22 mm, 35 mm and the SIA table values as the comments describe, since a conversion between units could shift an exact limit slightly. If one of those rows fails, that is a finding about the lookup and no reason to move the row away from the limit.

@@ -19,6 +19,11 @@
             anforderung.GetDicke(Durchmesser.FromMilliMeter(außenMm), Durchmesser.FromMilliMeter(innenMm), nennweite,
                 lambda.HasValue ? Wärmeleitfähigkeit.FromWattProMeterUndKelvin(lambda.Value) : (Wärmeleitfähigkeit?)null).InMilliMeter;
 
+        /// <summary>Thickness in inches for a conductivity given in Btu·in/(h·ft²·°F).</summary>
+        private static double DickeInInch(DämmNormAnforderung anforderung, double außenMm, double innenMm, double nennweite, double lambdaInBtu) =>
+            anforderung.GetDicke(Durchmesser.FromMilliMeter(außenMm), Durchmesser.FromMilliMeter(innenMm), nennweite,
+                Wärmeleitfähigkeit.FromBtuInProHFt2F(lambdaInBtu)).InInch;
+
         /// <summary>EnEV, circulating heating water, inner diameter 28 mm (from 22 to under 35 mm): 30 mm at λ 0.035 W/(m·K).</summary>
         [Fact]
         public void EnEv_HeizwasserZirkulierend_28mm_Braucht30mm()
@@ -27,6 +32,25 @@
 
             Assert.Equal(30, DickeInMm(anforderung, 30, 28, 25), 6);
             Assert.Equal(0.035, anforderung.ReferenzWärmeleitfähigkeit.InWattProMeterKelvin, 6);
+        }
+
+        /// <summary>EnEV, heating water at the limits of the inner diameter ranges; non-circulating lines do not depend on the diameter.</summary>
+        [Theory]
+        [InlineData(22.0, true, 30.0)]
+        [InlineData(34.9, true, 30.0)]
+        [InlineData(35.0, true, 35.0)]
+        [InlineData(99.9, true, 99.9)]
+        [InlineData(12.0, false, 4.0)]
+        [InlineData(22.0, false, 4.0)]
+        [InlineData(34.9, false, 4.0)]
+        [InlineData(35.0, false, 4.0)]
+        [InlineData(120.0, false, 4.0)]
+        public void EnEv_Heizwasser_Bereichsgrenzen(double innenMm, bool zirkulierend, double erwarteteDickeMm)
+        {
+            var außenMm = innenMm + 2;
+            var anforderung = Anforderung(DämmNormAnforderungenRepository.EnEvDämmNormId, innenMm, außenMm, innenMm, Medium.Heizwasser, zirkulierend);
+
+            Assert.Equal(erwarteteDickeMm, DickeInMm(anforderung, außenMm, innenMm, innenMm), 6);
         }
 
         [Fact]
@@ -56,15 +80,23 @@
             // SIA: circulating warm line of 28 mm outside diameter, λ 0.0275 lies between 0.025 (34 mm) and 0.03 (49 mm): 41.5 mm.
             var sia = Anforderung(DämmNormAnforderungenRepository.SiaDämmNormId, 26, 28, 25, Medium.Warm, zirkulierend: true);
             Assert.Equal(41.5, DickeInMm(sia, 28, 26, 25, 0.0275), 6);
+            // The table values themselves are met exactly, and off the midpoint the interpolation is linear.
+            Assert.Equal(34, DickeInMm(sia, 28, 26, 25, 0.025), 6);
+            Assert.Equal(37, DickeInMm(sia, 28, 26, 25, 0.026), 6);
+            Assert.Equal(46, DickeInMm(sia, 28, 26, 25, 0.029), 6);
+            Assert.Equal(49, DickeInMm(sia, 28, 26, 25, 0.03), 6);
             Assert.Throws<ArgumentOutOfRangeException>(() => DickeInMm(sia, 28, 26, 25, 0.06));
 
             // IECC: 150 °F lies in the band up to 200 °F: 1.5 in below 1.5 in nominal size for λ from 0.25 to 0.29 Btu·in/(h·ft²·°F).
             var iecc = Anforderung(DämmNormAnforderungenRepository.IeccDämmNormId, 48, 50.8, 25, Medium.Heizwasser, true, fluid: Temperatur.FromFahrenheit(150));
-            var innerhalb = Wärmeleitfähigkeit.FromBtuInProHFt2F(0.27);
-            Assert.Equal(1.5, iecc.GetDicke(Durchmesser.FromMilliMeter(50.8), Durchmesser.FromMilliMeter(48), 25, innerhalb).InInch, 6);
-            // Above the range the thickness is scaled: r·((1 + t/r)^(λ/λref) − 1) = 1 in·(2.5^1.2 − 1).
-            var darüber = Wärmeleitfähigkeit.FromBtuInProHFt2F(0.29 * 1.2);
-            Assert.Equal(Math.Pow(2.5, 1.2) - 1, iecc.GetDicke(Durchmesser.FromMilliMeter(50.8), Durchmesser.FromMilliMeter(48), 25, darüber).InInch, 6);
+            Assert.Equal(1.5, DickeInInch(iecc, 50.8, 48, 25, 0.26), 6);
+            Assert.Equal(1.5, DickeInInch(iecc, 50.8, 48, 25, 0.27), 6);
+            // At the upper limit table and scaling agree, so there is no jump.
+            Assert.Equal(1.5, DickeInInch(iecc, 50.8, 48, 25, 0.29), 6);
+            // Above the range the thickness is scaled: r·((1 + t/r)^(λ/λref) − 1) = 1 in·(2.5^(λ/λref) − 1).
+            Assert.Equal(Math.Pow(2.5, 1.01) - 1, DickeInInch(iecc, 50.8, 48, 25, 0.29 * 1.01), 6);
+            Assert.Equal(Math.Pow(2.5, 1.2) - 1, DickeInInch(iecc, 50.8, 48, 25, 0.29 * 1.2), 6);
+            Assert.Equal(5.25, DickeInInch(iecc, 50.8, 48, 25, 0.29 * 2), 6);
             Assert.Throws<ArgumentException>(() => Anforderung(DämmNormAnforderungenRepository.IeccDämmNormId, 48, 50.8, 25, Medium.Heizwasser, true));
         }
     }
